When a guest hits a large crowd, part of its crowd control never reaches the host. Status effects and stuns past the 60 per second budget are discarded, and a knockback flush that covers more than 60 entries throws the surplus away. The guest then sees slowed or stunned enemies that the host treats as untouched. Held-back statuses and stuns should be combined per puppet and delivered as the budget allows, and every queued force should go out. Skip anything whose puppet is gone and stuns that ran out while waiting. Keep the packet format and the packet budget; the throttled figure then counts delayed events.

The budget is a plain counter. TakeBudget refuses once _budget is at zero, bumps _throttled, and both callers simply return on a refusal. For OnClientAbnormal that means the counts taken from the apply data are forgotten; for OnClientStun the duration is. Nothing tries again, so a refused event is gone for good, although the guest's own puppet already shows the effect, because the capture happens after the game has applied it locally.

The limit bites exactly when crowd control matters most. One area skill that stuns 150 puppets in a frame, starting from a full budget, gets 60 stuns through and loses 90. The host goes on simulating those 90 enemies as if nothing had hit them, and the guest watches puppets that should be down presumably being moved by host updates.

FlushForces has the same kind of loss in another shape. It writes at most 60 entries into one packet and then clears the whole dictionary. With 75 puppet and mode pairs queued, 60 are sent and 15 vanish, and here not even a counter records it, since _sentForces grows by the 60 that went out.

Raising the limit is the cheap answer, but it only moves the point at which things disappear and gives up the traffic bound the budget exists for. Forces already suggest something better: they are summed per puppet and mode until a flush. Statuses and stuns can wait in the same spirit, merged per puppet, so that ten refused hits on one enemy cost one packet later instead of ten.

I want a single route for both cases, not a fast path next to a slow one. Every status or stun is merged into its waiting entry and DrainPending runs straight away. With budget left, the entry leaves in the same call, just as it does today; with none left, it stays until Tick refills. Tick drains directly after the refill, so whenever budget is still available after a drain, nothing is waiting, and a fresh event has no older one to overtake.

What may be merged depends on what the host does with the packet. The flags byte applies to the whole status packet, so effects with different ignoreWounds or ignoreSynergies values must stay apart. The same goes for stuns that differ in penetrate: folding a short penetrating stun into a long ordinary one would make the long one penetrate as well. The key is therefore kind, netId and flags together.

Status counts add up per type. If puppet 7 takes Slow 5 three times with the budget spent, the present code sends nothing and raises _throttled by three. The new code keeps one entry with Slow 15, sends it as one packet after the refill, and still raises _throttled by three, since that figure now means events that had to wait. Adding is probably what three separate applications amount to on the host, but the way the game stacks each status should still be checked.

Brittle carries one float per packet, so two waiting brittle hits need one value between them. I keep the larger ExtraDamageToTake, because the weaker hit should not lower the stronger one. The first value is stored as it comes and not compared with zero, so a brittle packet that goes out at once holds exactly the number it holds today.

Stuns do not add up. The one that ends last wins, and time spent waiting has to come off, otherwise the host would keep an enemy down long after the guest saw it rise. Each entry stores the duration and the moment it was taken, and sends what is left. I prefer that to storing an end time, because an immediate send then subtracts exactly zero and the duration travels unchanged.

Take 150 stuns of 1.5 seconds on 150 puppets, with a full budget, a freshly reset _budgetTimer and a dt of 0.25. The first 60 leave at once with 1.5. The refill comes on the fourth tick, and the next 60 leave with 0.5. The last 30 would be due at two seconds, when the stun has already ended for the guest, so they are dropped without spending budget. A status in the same position has no such expiry and still goes out.

Waiting brings a danger that sending at once does not have: the puppet can die, or its netId can come to mean another one. The drain therefore asks PuppetId again and insists on the same id, which also covers a lost peer. If a new target turns up under a key that is still waiting, the entry starts over, so nothing meant for the old puppet lands on its successor. Tick empties the whole backlog when there is no network role, so a later session does not inherit it.

The order of sending needs care too. Enumerating a dictionary that is constantly emptied and refilled promises nothing about age, and a puppet could wait behind newer ones again and again. A queue of keys beside the dictionary gives first come, first served, and merging into an existing entry keeps its place. The key is dequeued and removed before anything is written, so an entry that fails to send cannot block the rest. The backlog is bounded by the puppet netIds hit times the few flag combinations.

For forces I considered leaving the surplus for the next flush, but a knockback that arrives late looks wrong, and the same ordering question would return. Splitting is simpler: one flush writes as many packets as it needs, each with at most 60 entries, so the count still fits its byte and each packet stays as small as today. The 75 entries become packets of 60 and 15, and _sentForces rises by 75. Forces already travel outside the budget, so this does not breach it.

The packet layouts stay as they are, so a host that knows nothing of this reads everything correctly. CoopBehaviour calls Tick with unscaled frame time, which suits the waiting clock, though a stun in a slowed-down game would probably last longer than that clock assumes. A test should pin down an immediate send with its exact duration, three merged slows, two brittle values, stuns kept apart by penetrate, an expired stun that costs no budget, a puppet that vanishes while its status waits, and flushes of 60, 61 and 120 forces.

@@ -2,7 +2,8 @@
  * Mirrors what a guest does to enemy puppets on its own client onto the matching host enemies:
  * status effects, stuns and knockback forces. Harmony postfixes catch these calls locally and hand
  * them to GuestEffects, which turns a puppet entity into its netId and writes packets tagged 124
- * with a kind byte. Status and stun packets go out at once through a shared per-second budget.
+ * with a kind byte. Status and stun packets go out at once while a shared per-second budget lasts;
+ * after that they are merged per puppet and wait for the next refill.
  * Forces are summed per puppet and mode and sent in batches from Tick. On the host, OnGuestEffect
  * reads each packet and calls the same game methods on the enemy with that netId.
  */
@@ -42,6 +43,31 @@
     const byte KindStun = 1;     // [ushort netId][float dur][bool penetrate]
     const byte KindForces = 2;   // [byte n][(ushort netId,float,float,float,byte mode)*] — batched
 
+    // The count byte and the size of an unreliable packet both limit a force batch.
+    const int MaxForcesPerPacket = 60;
+
+    /// <summary>
+    /// One status or stun packet that still has to be sent. Everything that hits the same puppet
+    /// with the same kind and flags before it leaves is merged into it.
+    /// </summary>
+    sealed class PendingEffect
+    {
+        public Component Target;
+        public readonly Dictionary<byte, int> Counts = new(); // status: summed count per type
+        public float Extra;    // status: largest brittle ExtraDamageToTake
+        public float Duration; // stun: length as of Since
+        public double Since;   // stun: _clock when Duration was taken
+        public float StunLeft => Duration - (float)(_clock - Since);
+    }
+
+    /// <summary>
+    /// Effects not sent yet. For a status, flags is the packet's flags byte; for a stun it is 1
+    /// when the stun penetrates. _pendingOrder holds each waiting key once, oldest first.
+    /// </summary>
+    static readonly Dictionary<(byte kind, ushort netId, byte flags), PendingEffect> _pending = new();
+    static readonly Queue<(byte kind, ushort netId, byte flags)> _pendingOrder = new();
+    static double _clock; // summed Tick time, ages waiting stuns
+
     // Budget of 60 guest-effect packets per second; forces are batched on top.
     static int _budget = MaxPerSecond; const int MaxPerSecond = 60;
     const float ForceInterval = 0.05f; // 20 Hz
@@ -50,18 +76,29 @@
                _noEnemy, _throttled, _errors;
 
     /// <summary>
-    /// Run once per frame with the frame time. It does nothing when there is no network role.
-    /// Otherwise it refills the budget, lets client sides flush forces, and every 10 s logs and
-    /// resets the counters.
+    /// Run once per frame with the frame time. Without a network role it only forgets waiting
+    /// effects. Otherwise it refills the budget, lets client sides send waiting effects and flush
+    /// forces, and every 10 s logs and resets the counters.
     /// </summary>
     public static void Tick(float dt)
     {
-        if (NetworkManager.Role == NetRole.None) return;
+        if (NetworkManager.Role == NetRole.None)
+        {
+            // Nothing left over from one session may reach the next.
+            _pending.Clear();
+            _pendingOrder.Clear();
+            return;
+        }
+        _clock += dt;
         _budgetTimer += dt;
         // Refills on accumulated time, not per packet: at dt 0.016 the budget comes back to 60 on
         // the 63rd tick (about 1.008 s), and the leftover fraction is dropped.
         if (_budgetTimer >= 1f) { _budgetTimer = 0f; _budget = MaxPerSecond; }
-        if (CoopRole.IsClientSide) FlushForces(dt);
+        if (CoopRole.IsClientSide)
+        {
+            DrainPending();
+            FlushForces(dt);
+        }
         _telemetryTimer += dt;
         if (_telemetryTimer >= 10f)
         {
@@ -90,14 +127,46 @@
     }
 
     /// <summary>
-    /// Each status or stun send uses one unit; a refusal only bumps the throttled counter, and the
-    /// event is not queued for later.
-    /// </summary>
-    static bool TakeBudget()
-    {
-        if (_budget <= 0) { _throttled++; return false; }
-        _budget--;
-        return true;
+    /// Returns the entry to merge a new status or stun into, queueing it if there is none yet. An
+    /// event that arrives with no budget left is counted as throttled: it will be sent late.
+    /// </summary>
+    static PendingEffect PendingFor(byte kind, ushort netId, byte flags, Component target)
+    {
+        if (_budget <= 0) _throttled++;
+        var key = (kind, netId, flags);
+        if (!_pending.TryGetValue(key, out var p)) _pendingOrder.Enqueue(key);
+        // If the netId has moved to another puppet, start over so that nothing meant for the old
+        // one carries across.
+        if (p == null || p.Target != target)
+            _pending[key] = p = new PendingEffect { Target = target };
+        return p;
+    }
+
+    /// <summary>
+    /// Sends waiting effects, oldest first, one budget unit each, until the budget or the queue is
+    /// empty. Entries whose puppet is gone and stuns that ran out while waiting are dropped and
+    /// use no budget.
+    /// </summary>
+    static void DrainPending()
+    {
+        while (_budget > 0 && _pendingOrder.Count > 0)
+        {
+            var key = _pendingOrder.Dequeue();
+            if (!_pending.Remove(key, out var p)) continue;
+            if (!PuppetId(p.Target, out ushort id) || id != key.netId) continue;
+            if (key.kind == KindStun)
+            {
+                float left = p.StunLeft;
+                if (left <= 0f) continue;
+                _budget--;
+                SendStun(id, left, key.flags != 0);
+            }
+            else
+            {
+                _budget--;
+                SendStatus(id, key.flags, p);
+            }
+        }
     }
 
     internal static void OnClientAbnormal(AbnormalStatusComponent target, Entity applier,
@@ -110,25 +179,41 @@
         // objects stay local.
         if (!PuppetId(target, out ushort id)) return;
         var counts = ProxyStatusForward.CountStatuses(in d);
-        if (counts.Count == 0 || !TakeBudget()) return; // no budget → dropped (counted as throttled)
-
+        if (counts.Count == 0) return;
+        var flags = (byte)((ignoreWounds ? 1 : 0) | (ignoreSynergies ? 2 : 0));
+        var p = PendingFor(KindAbnormal, id, flags, target);
+        foreach (var (type, count) in counts)
+        {
+            bool held = p.Counts.TryGetValue(type, out int have);
+            p.Counts[type] = have + count;
+            // A packet has room for one brittle value, so the strongest waiting hit decides it.
+            if (type == (byte)AbnormalStatusType.Brittle)
+                p.Extra = held
+                    ? Mathf.Max(p.Extra, d.BrittleApplyData.ExtraDamageToTake)
+                    : d.BrittleApplyData.ExtraDamageToTake;
+        }
+        DrainPending(); // budget left → goes out right now
+    }
+
+    static void SendStatus(ushort id, byte flags, PendingEffect p)
+    {
         var w = new NetDataWriter();
         w.Put((byte)124);
         w.Put(KindAbnormal);
         w.Put(id);
         // Bit 1 carries ignoreWounds and bit 2 carries ignoreSynergies; the host decodes them with
         // the same masks.
-        w.Put((byte)((ignoreWounds ? 1 : 0) | (ignoreSynergies ? 2 : 0)));
-        w.Put((byte)counts.Count);
+        w.Put(flags);
+        w.Put((byte)p.Counts.Count);
         var hasBrittle = false;
-        foreach (var (type, count) in counts)
+        foreach (var (type, count) in p.Counts)
         {
             w.Put(type); w.Put(count);
             hasBrittle |= type == (byte)AbnormalStatusType.Brittle;
         }
         // The extra float is written only after the pair list, and only if a Brittle pair was
         // written, so the reader must see the same Brittle type before it reads it.
-        if (hasBrittle) w.Put(d.BrittleApplyData.ExtraDamageToTake);
+        if (hasBrittle) w.Put(p.Extra);
         NetworkManager.Send(w, DeliveryMethod.ReliableUnordered);
         _sentStatus++;
     }
@@ -136,7 +221,19 @@
     internal static void OnClientStun(StunnableComponent target, float duration, bool penetrate)
     {
         // Zero or negative durations are never sent, and the host rejects them as well.
-        if (duration <= 0f || !PuppetId(target, out ushort id) || !TakeBudget()) return;
+        if (duration <= 0f || !PuppetId(target, out ushort id)) return;
+        var p = PendingFor(KindStun, id, (byte)(penetrate ? 1 : 0), target);
+        // Stuns do not add up: of those waiting for one puppet, the one that ends last is kept.
+        if (duration > p.StunLeft)
+        {
+            p.Duration = duration;
+            p.Since = _clock;
+        }
+        DrainPending(); // budget left → goes out right now
+    }
+
+    static void SendStun(ushort id, float duration, bool penetrate)
+    {
         var w = new NetDataWriter();
         w.Put((byte)124);
         w.Put(KindStun);
@@ -167,24 +264,28 @@
         _forceTimer -= dt;
         if (_forceTimer > 0f || _forces.Count == 0) return;
         _forceTimer = ForceInterval;
-        var w = new NetDataWriter();
-        w.Put((byte)124);
-        w.Put(KindForces);
-        // The count goes into a single byte, and this cap keeps it at 60 entries or fewer.
-        var n = Mathf.Min(_forces.Count, MaxPerSecond);
-        w.Put((byte)n);
-        int i = 0;
+        // Everything queued goes out in this flush, split into packets of 60 entries or fewer.
+        int left = _forces.Count, room = 0;
+        NetDataWriter w = null;
         foreach (var kv in _forces)
         {
-            if (i++ >= n) break;
+            if (room == 0)
+            {
+                room = Mathf.Min(left, MaxForcesPerPacket);
+                left -= room;
+                _sentForces += room;
+                w = new NetDataWriter();
+                w.Put((byte)124);
+                w.Put(KindForces);
+                w.Put((byte)room);
+            }
             w.Put(kv.Key.Item1);
             w.Put(kv.Value.x); w.Put(kv.Value.y); w.Put(kv.Value.z);
             w.Put(kv.Key.Item2);
+            // Forces use unreliable delivery, while status and stun use ReliableUnordered.
+            if (--room == 0) NetworkManager.Send(w, DeliveryMethod.Unreliable);
         }
         _forces.Clear();
-        // Forces use unreliable delivery, while status and stun use ReliableUnordered.
-        NetworkManager.Send(w, DeliveryMethod.Unreliable);
-        _sentForces += n;
     }
 
     /// <summary>
